Two replies with a JSON null are misread. A list reply whose "Total" is null fails completely even though the activities arrived, and a save reply whose "Activity" is null reports success with no activity. The list should survive with Total at 0, and the save should be an Error.

Both problems come from treating a key that is present as a key that has a value. For the list, the check before reading the count is only ContainsKey("Total"). A reply with "Total": null passes it, and ToObject<int>() then throws because a null token cannot become an int. By that point the activities have already been read, so a good page is thrown away over a field that the comment itself calls optional. The save has the opposite fault: converting a null token to ActivityRestModel gives null without complaint, so the result keeps its Ok status while Activity is null.

For the count, null says the same as an absent key: the server gives no total. I extend the existing condition with a check on the token type, so null takes the path that absence already takes. Reading it as int? and falling back to 0 would also work, but it would blur the point that 0 here does not mean an empty table. The comment has to mention null too.

For the save, the activity is the whole point of the reply, so null should count as a failure. The comment there already says a missing "Activity" key throws and becomes an Error result, so I throw for null as well and let it follow the same route. I test the token before converting it, which keeps the failure next to its cause. A missing key still throws as it does now, because reading Type on the absent token fails. Callers do notice one difference: a save that used to come back Ok with a null Activity now comes back as Error, although the server may well have stored the record. That seems right, since code that trusts Ok would probably fail later on the null.

With "Activities": [] and "Total": null, the present lines end in an exception; the new ones give Ok, an empty list and Total 0. With "Total": 12 both give 12. With "Activity": null, the present lines give Ok and a null Activity; the new ones give Error. Tests should pin those null cases, plus an absent "Total" and a normal saved activity, which must behave as they do today.

@@ -52,9 +52,9 @@
 					cResult.Activities.Add(jItem.ToObject<ActivityRestModel>());
 				}
 
-				// "Total" is optional. When it is absent, Total stays 0 and does not mean an empty
-				// table.
-				if (cResult.Result.ContainsKey("Total"))
+				// "Total" is optional. When it is absent or null, Total stays 0 and does not mean an
+				// empty table.
+				if (cResult.Result.ContainsKey("Total") && cResult.Result["Total"].Type != JTokenType.Null)
 				{
 					cResult.Total = cResult.Result["Total"].ToObject<int>();
 				}
@@ -87,7 +87,16 @@
 				// The saved activity is read back from the server response, so it carries any
 				// values the server set. A missing "Activity" key throws and becomes an Error
 				// result.
-				cResult.Activity = cResult.Result["Activity"].ToObject<ActivityRestModel>();
+				JToken jActivity = cResult.Result["Activity"];
+
+				// A null "Activity" would convert to null without an error. It is treated like a
+				// missing key, so an Ok result always carries the saved activity.
+				if (jActivity.Type == JTokenType.Null)
+				{
+					throw new InvalidOperationException("The server reported Ok but returned no activity.");
+				}
+
+				cResult.Activity = jActivity.ToObject<ActivityRestModel>();
 
 				return cResult;
 			}
